The design entries for entering, leaving and common flow, and the operating demand, are free text, and the plant composition view model says nothing about what has been typed. An entry like "7x", or a permitted deviation from the limits with no reason given, looks the same as a good one. Give the page live, readable feedback it can bind to for these entries, including a sign when the section concerned is collapsed. Blank numbers should not be flagged. The feedback is advisory only: entered values, existing properties and existing behaviour must stay as they are.

DesignEntering, DesignLeaving, DesignCommonFlow and OperatingDemand are declared as observable strings. That suits text boxes, because a half-typed number must not be thrown away, but it also means any text is accepted. Setting one of these properties announces that property and nothing else these declarations ask for, so a view bound to them has no ready statement about whether the text makes sense.

The pair DesignAllowOutsideLimits and DesignDeviationReason has a similar gap. The names make the relation plain: a deviation is permitted, and a reason goes with it. Yet the two are independent here, so the flag can be true while the reason is empty and nothing in these declarations points that out. Whatever computes the design probably reports some of this through a status text, but only once someone asks for a result, not while they type.

Two expander flags make it a little worse. IsProposalEditorExpanded and IsOperatingTopologyExpanded let a section be folded away, and a questionable entry can then sit out of sight. So I want two things: a sentence describing what is wrong with the entries, and a simple yes or no for a collapsed header. I assume the design entries live in the proposal editor and the demand in the operating section. The names suggest it, but the page layout still has to be checked before the markers are bound.

I make all of this derived state. DesignInputHint and OperatingDemandHint are computed from the current properties each time they are read, and ShowsDesignInputAlert and ShowsOperatingInputAlert combine a hint with the matching expander flag. The source properties carry NotifyPropertyChangedFor, which belongs to the same toolkit namespace as ObservableProperty. There is no second copy of the state to keep in step, and no order of assignments can leave a hint out of date.

The obvious alternative is to implement the generated change hooks and store the hints in more observable properties. I avoid that because this is a partial class, and another part probably implements some of those hooks already; a second implementation of the same one would not compile. Turning the strings into numeric properties is worse still: it would change the type callers assign and lose partial input. Writing into the existing status texts is also wrong, since those probably belong to the commands that produce results.

Take an example: DesignEntering is "12", DesignLeaving is "7x", DesignCommonFlow is empty, DesignAllowOutsideLimits is true and DesignDeviationReason is empty. Under the present declarations the view gets those five values back and nothing more. With the change, DesignInputHint reads: Leaving "7x" is not a number. Give a reason for designing outside the limits. If IsProposalEditorExpanded is false, ShowsDesignInputAlert is true. Correcting the leaving text to "7" and typing a reason makes the hint empty and the marker false.

Blank numeric text needs care. I cannot tell from these declarations which of the three design values are mandatory, and it is quite likely that some combination is meant to be left open for the calculation to fill in. A hint on every blank field would also greet the user with complaints on an untouched form. So blank or whitespace gives no hint, and only text that is present but unreadable does. The deviation reason is the exception, because there the flag itself says a reason is expected.

Culture is the next question. The code that consumes these strings parses them somewhere else, and I should confirm which culture it uses. To avoid contradicting it, the check accepts text that reads as a number under either the current or the invariant culture, so "12.5" passes everywhere and "12,5" passes for a user whose decimal separator is a comma. I use NumberStyles.Float, which leaves out group separators: "1,200" means twelve hundred to one reader and one point two to another, so where the comma is not the decimal separator it gets a hint rather than silent acceptance. The parsed number is never stored or passed on; only the yes or no matters.

Parsing alone is not quite enough, because double.TryParse also accepts text such as "NaN". For a flow or a demand that is no better than "7x", so the result must be finite as well. I deliberately stop there and check no ranges: which demand or temperature is sensible depends on units and limits that belong to the calculation, and a guess here would sooner or later be wrong. I also leave OperatingInputValue out, since what counts as valid there probably depends on SelectedOperatingInput.

For existing callers nothing needs to change. Property names, types and setters remain, and the overview that assigns MonitoringModuleId and the runner that holds a plant carry on as before. What they can notice is extra PropertyChanged events carrying the new names when an entry, the deviation flag, the reason or an expander flag changes. A subscriber that reacts to every name without looking, for instance to mark the session as unsaved, would run more often, though only right after a change it already hears about. That is worth a quick look.

Reading the hints early must be safe as well. The string properties are non-nullable, but a binding or a constructor could read a hint before every value is assigned. Both the numeric check and the reason check go through string.IsNullOrWhiteSpace, so a null counts as blank instead of throwing. The joining helper drops empty parts, so a single problem gives one clean sentence without stray spaces.

Tests should pin down the values and the notifications. For the values: blank numbers give an empty hint, "7x" and "NaN" give one, "12,5" passes under a comma culture, and a permitted deviation hints until the reason holds more than whitespace. For the notifications: changing DesignLeaving raises both DesignInputHint and ShowsDesignInputAlert, and toggling IsProposalEditorExpanded raises the marker. One more test should confirm that DesignLeaving still returns exactly "7x" after the hint has been read, because the feedback must never rewrite what the user typed.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace TelteRex.ViewModels;
@@ -26,7 +28,13 @@
     public partial AssemblyHydraulicLimitsEditor HydraulicLimitsEditor { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowsDesignInputAlert))]
     public partial bool IsProposalEditorExpanded { get; set; }
+
+    /// <summary>
+    /// True while the proposal editor is collapsed and the design entries still have a hint.
+    /// </summary>
+    public bool ShowsDesignInputAlert => !IsProposalEditorExpanded && DesignInputHint.Length > 0;
 
     [ObservableProperty]
     public partial string SelectedDesignLoop { get; set; }
@@ -35,19 +43,38 @@
     public partial AssemblyDesignStrategyChoice SelectedDesignStrategy { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DesignInputHint))]
+    [NotifyPropertyChangedFor(nameof(ShowsDesignInputAlert))]
     public partial string DesignEntering { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DesignInputHint))]
+    [NotifyPropertyChangedFor(nameof(ShowsDesignInputAlert))]
     public partial string DesignLeaving { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DesignInputHint))]
+    [NotifyPropertyChangedFor(nameof(ShowsDesignInputAlert))]
     public partial string DesignCommonFlow { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DesignInputHint))]
+    [NotifyPropertyChangedFor(nameof(ShowsDesignInputAlert))]
     public partial bool DesignAllowOutsideLimits { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DesignInputHint))]
+    [NotifyPropertyChangedFor(nameof(ShowsDesignInputAlert))]
     public partial string DesignDeviationReason { get; set; }
+
+    /// <summary>
+    /// What is wrong with the current design entries, or empty. Advisory only; blank numbers are not flagged.
+    /// </summary>
+    public string DesignInputHint => JoinEntryHints(
+        DescribeNumberEntry("Entering", DesignEntering),
+        DescribeNumberEntry("Leaving", DesignLeaving),
+        DescribeNumberEntry("Common flow", DesignCommonFlow),
+        DescribeDeviationReasonEntry());
 
     [ObservableProperty]
     public partial string AssemblyDesignStatus { get; set; }
@@ -77,7 +104,13 @@
     public partial string MonitoringModuleId { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowsOperatingInputAlert))]
     public partial bool IsOperatingTopologyExpanded { get; set; }
+
+    /// <summary>
+    /// True while the operating section is collapsed and the demand still has a hint.
+    /// </summary>
+    public bool ShowsOperatingInputAlert => !IsOperatingTopologyExpanded && OperatingDemandHint.Length > 0;
 
     [ObservableProperty]
     public partial AssemblyCompressorChoice SelectedOperatingCompressor { get; set; }
@@ -86,7 +119,14 @@
     public partial AssemblyManualInput SelectedOperatingInput { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(OperatingDemandHint))]
+    [NotifyPropertyChangedFor(nameof(ShowsOperatingInputAlert))]
     public partial string OperatingDemand { get; set; }
+
+    /// <summary>
+    /// What is wrong with the current demand entry, or empty. Advisory only; a blank demand is not flagged.
+    /// </summary>
+    public string OperatingDemandHint => DescribeNumberEntry("Demand", OperatingDemand);
 
     [ObservableProperty]
     public partial bool OperatingInterlock { get; set; }
@@ -108,4 +148,28 @@
 
     [ObservableProperty]
     public partial string AssemblyWaterResults { get; set; }
+
+    private string DescribeDeviationReasonEntry() =>
+        DesignAllowOutsideLimits && string.IsNullOrWhiteSpace(DesignDeviationReason)
+            ? "Give a reason for designing outside the limits."
+            : string.Empty;
+
+    // Either culture is accepted, so the hint does not reject a decimal separator the user may rightly type.
+    private static string DescribeNumberEntry(string label, string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)
+            || IsFiniteNumber(text, CultureInfo.CurrentCulture)
+            || IsFiniteNumber(text, CultureInfo.InvariantCulture))
+        {
+            return string.Empty;
+        }
+
+        return $"{label} \"{text.Trim()}\" is not a number.";
+    }
+
+    private static bool IsFiniteNumber(string text, CultureInfo culture) =>
+        double.TryParse(text, NumberStyles.Float, culture, out var number) && double.IsFinite(number);
+
+    private static string JoinEntryHints(params string[] hints) =>
+        string.Join(" ", hints.Where(hint => hint.Length > 0));
 }
